The scanner's menu entry starts with the lock icon and only shows the real status once a scanner message happens to arrive. Someone whose scanner is on and who has open breaches can therefore see a locked, calm entry after launch. The entry should reflect the current status from startup whenever the tab is available, without making tab initialisation wait for the answer. If the lookup fails or times out, report it and show the lock, as already happens after a user change. A slow lookup must also never overwrite a newer on/off status or a newer lookup, including after a user change.

The menu entry begins life with `_iconType` set to `IconTypes.LockNlTimeIncluded` and `_state` set to `State.Inactive`. `OnTabInitializingAsync` settles whether the tab is available and then stops at `Available = available`. Nothing there asks whether the scanner is actually enabled, so the defaults stay on screen until one of the messages comes in. The status is knowable at that moment, because the handler for `BreachScannerUserChangedMessage` already asks the manager through `IsEnabled`. The startup path simply never makes the same request.

Take a user whose scanner is enabled with 2 active breaches. Under the present lines, initialisation sets `Available` to true and leaves the icon at the lock and the state at `Inactive`. Under the new lines, initialisation also starts a status check. `IsEnabled` answers true, `UpdateDisplayIcon(true)` runs, and `breachScannerHasWarnings` is true because 2 is greater than 0. The entry is then refreshed as enabled, with its state following the count, just as it is when a leak count message arrives.

The check itself should not be written twice. The user-changed handler has what I need: a 3 second token, a catch that reports the exception, and a null result that counts as false. I move that into `RefreshDisplayIcon` and let both the handler and startup use it. The user-changed path keeps its timeout, its reporting and its lock icon on failure, and the two paths cannot drift apart later.

I considered simply awaiting the check inside `OnTabInitializingAsync`. That would be shorter, but a manager that is slow to answer could hold initialisation for up to 3 seconds, or longer if it ignores the token. The shell probably awaits this method for each tab, which still has to be checked, so a decorative icon could delay the whole menu. I start the check after `Available` is set and do not await it. The entry appears as soon as availability is known and the icon follows.

A task that nobody awaits must not lose its exceptions. `RefreshDisplayIcon` catches failures of `IsEnabled`, but `UpdateDisplayIcon` then reads `ActiveBreachesCount`, and that read sits outside the catch. In the message handler such an exception reaches the publisher, and I leave that alone. For startup I wrap the call in `ShowInitialStatus`, which reports through `_crashReporting` in the same way. Any part of `IsEnabled` that runs before its first real await still runs inline, which is acceptable.

Running the check in the background makes an ordering problem more likely, and the user-changed handler already has it. While `IsEnabled` is pending, a `BreachScannerStateChanged` message can arrive and set the icon from `message.Enabled`. When the older check finishes, it writes its own answer over the newer one. With a startup check that overlap falls in the period when scanner messages are probably most frequent, so I do not want to add the check without dealing with it.

The remedy is a counter, `_statusVersion`. Each check takes the next number when it starts, and a state change message takes a number too. When a check returns, it only touches the icon if its number is still the latest. Suppose a user-change check holds number 1, a state change with `Enabled` false takes number 2, and the check then returns true. Today the sequence is `UpdateDisplayIcon(false)` followed by `UpdateDisplayIcon(true)`, so the entry ends up enabled. With the counter the late answer is dropped and the entry stays disabled. Two overlapping checks are settled the same way, in favour of the one that started last.

Cancelling the older check was the other candidate. It would need a stored token source, and a cancelled check would land in the catch and be reported as an error, although nothing went wrong. It would also depend on the manager honouring the token promptly. Comparing numbers works whatever the manager does. I use `Interlocked` because I have not confirmed that every message is delivered on the UI thread. It keeps the numbers distinct, though it does not make the comparison and the icon update one atomic step.

The leak count handler deliberately does not take a number. It assumes that a count change means the scanner is on, which is weaker evidence than an explicit answer. A user switch may well clear the old count and publish that change while the new user's check is running. If that message outdated the check, a user with the scanner off could be left with an enabled icon. As things stand the check still corrects it, and if the check confirms that the scanner is on, it reads the live count again anyway.

Failure at startup follows the existing rule: the exception is reported and the lock is shown. One consequence is that a leak count message arriving during a check that then times out is replaced by the lock. That is already how the user-changed path behaves, and having one rule for both seems better than a special case. When the tab is not available I do not start a check at all, so the manager gets no extra `IsEnabled` call for an entry that is not offered.

The main screen finds this container by its type among its items, and the public members it could use keep their names and signatures. The constructor needs nothing new either, since the manager and the crash reporter are already fields. What other code can notice is one `IsEnabled` call during startup, a possible crash report if that call fails, and icon changes shortly after initialisation.

Tests should pin down that an available tab with an enabled scanner and 2 breaches leaves the default lock without any message, and that an unavailable tab never calls `IsEnabled`. With `IsEnabled` held open by a task completion source, `OnTabInitializingAsync` should still complete with `Available` true. With it held open again, a state change should survive the late answer, while a leak count message should not stop that answer from applying. A throwing `IsEnabled` should be reported once and leave the lock in place.

@@ -1,8 +1,11 @@
 /*
  * Drives the breach-scanner entry in the main menu and hosts the scanner's main view as its only
  * breadcrumb. On startup the tab is shown only if the feature flag and the scanner manager both
- * allow it. Three incoming messages refresh the menu icon through UpdateDisplayIcon, which reads
- * the manager's live breach count. Navigation requests wait until SetReady has been called, so the
+ * allow it; an available tab then looks up the scanner status in the background, so the menu icon
+ * is right before any message arrives. Three incoming messages refresh the icon afterwards. All
+ * of them go through UpdateDisplayIcon, which reads the manager's live breach count. A status
+ * check that has been overtaken by a newer check or a state change is dropped when it returns.
+ * Navigation requests wait until SetReady has been called, so the
  * breadcrumb host must call SetReady once it can take them.
  */
 namespace LorbeRel.Application.Core.ViewModels.BreachScanner;
@@ -36,6 +39,9 @@
     private bool _available;
     private IconTypes _iconType = IconTypes.LockNlTimeIncluded;
     private State _state = State.Inactive;
+    // Raised by every status check and every state change. A check that returns to find a higher
+    // number than its own is out of date.
+    private int _statusVersion;
     private string _automationId;
     private readonly IBreachScannerManager _breachScannerManager;
     private readonly TaskCompletionSource _breadcrumbsIsReady = new TaskCompletionSource();
@@ -102,6 +108,12 @@
         }
 
         Available = available;
+
+        if (available)
+        {
+            // Not awaited: the check may take seconds, and the tab can be shown without it.
+            _ = ShowInitialStatus();
+        }
     }
 
     public async Task OnNavigationRequested()
@@ -137,6 +149,41 @@
 
     public async Task HandleAsync(BreachScannerUserChangedMessage message, CancellationToken cancellationToken)
     {
+        // The message does not say whether the scanner is on for the new user, so ask the manager.
+        await RefreshDisplayIcon();
+    }
+
+    public async Task Handle(BreachScannerStateChanged message, CancellationToken token)
+    {
+        // The message carries the newest status, so a check that is still running is outdated.
+        Interlocked.Increment(ref _statusVersion);
+        await UpdateDisplayIcon(message.Enabled);
+    }
+
+    public async Task HandleAsync(BreachScannerActiveLeakCountChangedMessage message, CancellationToken cancellationToken)
+    {
+        // A change in the leak count implies the scanner is on, so the icon is refreshed as
+        // enabled and its state follows the current count. That is only an inference, so a running
+        // status check is not outdated by it and may still correct the icon.
+        await UpdateDisplayIcon(true);
+    }
+
+    private async Task ShowInitialStatus()
+    {
+        try
+        {
+            await RefreshDisplayIcon();
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so whatever the refresh lets through is reported here.
+            _crashReporting.SendException(e, true);
+        }
+    }
+
+    private async Task RefreshDisplayIcon()
+    {
+        int version = Interlocked.Increment(ref _statusVersion);
         bool? breachScannerEnabled = null;
         try
         {
@@ -149,25 +196,19 @@
             _crashReporting.SendException(e, true);
         }
 
+        if (version != Volatile.Read(ref _statusVersion))
+        {
+            // A newer check or a state change came in meanwhile; its status stands.
+            return;
+        }
+
         // Null counts as false, so a failed or timed-out check shows the disabled lock icon.
         await UpdateDisplayIcon(breachScannerEnabled.GetValueOrDefault());
     }
 
-    public async Task Handle(BreachScannerStateChanged message, CancellationToken token)
-    {
-        await UpdateDisplayIcon(message.Enabled);
-    }
-
-    public async Task HandleAsync(BreachScannerActiveLeakCountChangedMessage message, CancellationToken cancellationToken)
-    {
-        // A change in the leak count implies the scanner is on, so the icon is refreshed as
-        // enabled and its state follows the current count.
-        await UpdateDisplayIcon(true);
-    }
-
     private async Task UpdateDisplayIcon(bool breachScannerEnabled)
     {
-        // Read at call time, not taken from the message, so every handler sees the manager's
+        // Read at call time, not taken from a message, so every caller sees the manager's
         // current count.
         bool breachScannerHasWarnings = _breachScannerManager.ActiveBreachesCount > 0;
 
